A saved crediting correction can only be deleted today. Anyone who wants to cancel it out and keep it on record has to save an opposite correction by hand, exchanging the take and give rates and both amounts. A half-done exchange is still a valid call and leaves wrong quantities behind.

Make it possible to reverse a saved correction in one step. Pass in its values as they were saved and get back the id of the new, opposite correction. The saved one must stay untouched, and a correction that was never saved must be refused. Existing save and delete calls keep working unchanged.

The class offers two operations on a crediting correction. Save hands the values to k2_cco_save and gives back an id, and Delete takes a branch id and a correction id. Nothing covers the case in between, where a correction was saved, turns out to be wrong, and should be neutralised while both bookings remain traceable. Delete probably removes the record, so it is no help to someone who needs the history.

A caller can already get there through Save, but only by knowing the recipe: pass -1 as CCO_Id, put the give rate where the take rate belongs and the other way round, then do the same with the two amounts. The rates are both int and the amounts are both decimal, so the compiler accepts any mix of them. That is the real weakness. The rule for what counts as an opposite correction lives in the caller's head, although this class is the place that knows how corrections are stored.

Take a correction saved as id 40 with take rate 11, give rate 12, take amount 5 and give amount 3. The proper opposite has take rate 12, give rate 11, take amount 3 and give amount 5. If the caller exchanges the rates and forgets the amounts, Save receives 12, 11, 5 and 3. Counting takes as minus and gives as plus, rate 11 ends at minus 2 and rate 12 also ends at minus 2, where both should be zero. Nothing in the call looks wrong. Passing 40 instead of -1 is just as easy a slip, and it would probably overwrite the very record that was meant to be kept.

I add a Reverse method that takes the values exactly as they were saved and does the exchange itself. For the example it calls Save with take rate 12, give rate 11, take amount 3 and give amount 5, always as a new record. I write the exchanged values as named arguments, so each crossing can be read on its own line, such as CCO_RCU_Id_Take receiving CCO_RCU_Id_Give. The marker for a new record gets a name, NewRecordId, with the value -1 that Save already documents, and the comment in Save refers to it.

Reverse goes through Save instead of calling k2_cco_save itself. The long list of procedure parameters then stays in one place, and a reversal is stored like any other new correction. Another route would be to load the saved correction by its id and need only that id from the caller. It would be more convenient, but it needs a way to read corrections that this class would first have to gain. The program already builds Model.Order.CreditingCorrection objects, so a caller probably has the values at hand. Negating the amounts on the same rates is a third option, but I don't know whether the procedure accepts negative quantities, and exchanging the sides avoids the question.

The id of the saved correction is a parameter too, even though it isn't stored with the reversal. It serves as a check. An id of -1 means the correction is still new, and any other id that is not positive gives no sign that something was saved either. Reversing such a correction would book an opposite entry with nothing to oppose, so Reverse throws an ArgumentOutOfRangeException before it touches the database. Id 40 passes, while 0 and -1 are refused. Save gets no such check, because -1 is a proper value there.

The user, date, status, type and description pass through as given, and they describe the reversal, not the saved correction. That lets the caller date the reversal today and mention the original in the text, which is worthwhile because no link between the two is stored. Reverse also doesn't detect that a correction has already been reversed, so calling it twice books two opposites. Reversing a reversal restores the original sides, which is the behaviour I would expect.

For access I use the same Order and Writing pair that Save carries. A reversal is one more saved correction, and anyone allowed to call Save can already store the same values, so demanding the Deleting level would protect nothing. The class implements ICreditingCorrection, and callers that hold only that interface will probably need the method declared there before they can reach it. That can follow separately, since an additional public method leaves the present contract intact.

A test with a fake IDatabaseAccess should pin down what reaches the procedure: for the example, CCO_Id is -1, the rates are 12 and 11, the amounts are 3 and 5, and the remaining values are unchanged. It should also assert that ids 0 and -1 throw without any database call, and that Reverse returns whatever Save returns for the new record. Reversing the result once more and comparing it with the original sides makes a cheap extra case. Whether k2_cco_save applies rules of its own to particular correction types still has to be checked against the database.

@@ -5,9 +5,12 @@
 
 namespace Cyritia.Main.Server.Orders {
 	/// <summary>
-	/// Saves and deletes crediting corrections through stored procedures.
+	/// Saves, reverses and deletes crediting corrections through stored procedures.
 	/// </summary>
 	public class CreditingCorrection : ICreditingCorrection, IDatabaseAccesssProperty {
+		// CCO_Id of a crediting correction that is not in the database yet
+		private const int NewRecordId = -1;
+
 		private readonly IDatabaseAccess _databaseAccess;
 		public IDatabaseAccess DatabaseAccess {
 			get { return _databaseAccess; }
@@ -33,7 +36,7 @@
 		/// <param name="CCO_Amount_Take">Amount take</param>
 		/// <param name="CCO_Amount_Give">Give quantity</param>
 		/// <param name="CCO_Descr">Description</param>
-		/// <returns>CCO_Id</returns>
+		/// <returns>CCO_Id, which Reverse needs to cancel the correction out later</returns>
 		[MethodAccess(AOB_AccessObject.Order, ACL_AccessLevel.Writing)]
 		public int Save(
 			int OFF_Id,
@@ -50,7 +53,7 @@
 			string CCO_Descr
 		) {
 
-			// A CCO_Id of -1 stands for a new record. The procedure returns the id, which is the
+			// A CCO_Id of NewRecordId stands for a new record. The procedure returns the id, which is the
 			// new one on insert.
 			var ccoid = _databaseAccess.ExecuteScalar(
 				"k2_cco_save",
@@ -74,7 +77,60 @@
 		}
 		#endregion
 
+		#region Reverse
+		/// <summary>
+		/// Cancels out a saved crediting correction with a new one that has the take and the give
+		/// side exchanged. The saved correction itself stays as it is.
+		/// </summary>
+		/// <param name="OFF_Id">Branch Id</param>
+		/// <param name="CCO_Id">Id of the saved correction</param>
+		/// <param name="CCO_CCT_Id">Type of the reversal</param>
+		/// <param name="CCO_DCS_Id">Status of the reversal</param>
+		/// <param name="CCO_USR_Id">Id of the user who reverses</param>
+		/// <param name="CCO_SHI_Id">Shipment Id</param>
+		/// <param name="CCO_RCU_Id_Take">Take rate Id as saved</param>
+		/// <param name="CCO_RCU_Id_Give">Giving rate Id as saved</param>
+		/// <param name="CCO_Date">Date of the reversal</param>
+		/// <param name="CCO_Amount_Take">Amount take as saved</param>
+		/// <param name="CCO_Amount_Give">Give quantity as saved</param>
+		/// <param name="CCO_Descr">Description of the reversal</param>
+		/// <returns>CCO_Id of the reversal</returns>
+		[MethodAccess(AOB_AccessObject.Order, ACL_AccessLevel.Writing)]
+		public int Reverse(
+			int OFF_Id,
+			int CCO_Id,
+			int CCO_CCT_Id,
+			int CCO_DCS_Id,
+			int CCO_USR_Id,
+			int CCO_SHI_Id,
+			int CCO_RCU_Id_Take,
+			int CCO_RCU_Id_Give,
+			DateTime CCO_Date,
+			decimal CCO_Amount_Take,
+			decimal CCO_Amount_Give,
+			string CCO_Descr
+		) {
+			// Without a positive id nothing was saved, and the reversal would stand alone.
+			if (CCO_Id <= 0) {
+				throw new ArgumentOutOfRangeException(nameof(CCO_Id), CCO_Id, "Only a saved crediting correction can be reversed.");
+			}
+
+			return Save(
+				OFF_Id, NewRecordId, CCO_CCT_Id, CCO_DCS_Id, CCO_USR_Id, CCO_SHI_Id,
+				CCO_RCU_Id_Take: CCO_RCU_Id_Give,
+				CCO_RCU_Id_Give: CCO_RCU_Id_Take,
+				CCO_Date: CCO_Date,
+				CCO_Amount_Take: CCO_Amount_Give,
+				CCO_Amount_Give: CCO_Amount_Take,
+				CCO_Descr: CCO_Descr
+			);
+		}
+		#endregion
+
 		#region Delete
+		/// <summary>
+		/// Deletes a crediting correction. Use Reverse to cancel one out and keep it on record.
+		/// </summary>
 		[MethodAccess(AOB_AccessObject.Order, ACL_AccessLevel.Deleting)]
 		public bool Delete(int OFF_Id, int CCO_Id) {
 			// The procedure's scalar is read as the success flag. A null result goes through
